An order line carries a quantity, a price and a stored total, but nothing on it says whether the three agree. Anyone checking imported orders has to repeat the multiplication and guess at the rounding. Let a loaded line report the total its quantity and price imply, and how far the stored total is from it, without altering any stored value. Lines with missing figures must not raise errors.

The class holds its row in private nullable fields and ends right after the region of column properties, so it offers data and nothing derived from it. A line with Qty 2, Price 4.5 and Total 10 simply hands over three numbers, and the fact that the total is 1 too high has to be worked out by whoever reads it. Each place that does so must pick its own rounding and its own treatment of nulls, and two such places can easily disagree.

I want two read-only questions answered by the line itself: GetExpectedTotal for quantity times price, and GetTotalDifference for the stored total minus that. I prefer the signed difference to a yes or no answer, because acceptable deviation is a business choice. With Qty 3, Price 3.3333333333 and Total 10, the expected total is 9.9999999999 and the difference 0.0000000001, which most readers would forgive. A strict boolean would call that line wrong, and a built-in tolerance would be my guess. Filling in Total automatically is also out: it would hide the very disagreement worth finding.

Rounding needs care. The three amounts are stored as Decimal(24,10), so a product can carry up to twenty fractional digits while the stored total has ten. I round to ten, held in a named constant next to the fields, and send halves away from zero, which is how SQL Server rounds decimals. The .NET default would go to the even digit: Qty 0.5 and Price 0.0000000001 would then give 0, where the column would store 0.0000000001. Values that fit the columns have at most fourteen integer digits, so their product stays below 10 to the 28th and inside the range of decimal. Larger values assigned only in memory could still overflow, and I leave that exception alone rather than mask it.

All the fields are nullable, so a missing Qty or Price makes the expected total null, and a missing Total makes the difference null too, through ordinary lifted subtraction. Null therefore means the check cannot be made, which callers should keep apart from a difference of zero. I make both members methods and not properties, because a new public property could turn up in data-bound grids or serialized output. Neither has a column behind it, so LINQ to SQL cannot translate them in a filter; they are for rows already loaded, and the comment should say so.

Tests should pin the 2, 4.5, 10 line at an expected 9 and a difference of 1, the same line with Total 9 at zero, and one with Total 8 at minus 1, so the sign is fixed. They should also cover the half-way case above, its negative counterpart for returned goods, and each of the three amounts being null in turn. A last check is that calling either method leaves Total as it was.

@@ -29,6 +29,9 @@
 		
 		private System.Nullable<int> _Unitid;
 		
+		// Fractional digits kept by the Decimal(24,10) columns Qty, Price and Total.
+		private const int AmountScale = 10;
+		
 		/// <summary>
 		/// LINQ to SQL needs this parameterless constructor to create an instance before it fills
 		/// the fields from a row.
@@ -184,5 +187,30 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Qty times Price, rounded to the scale of the Total column with halves away from zero as
+		/// SQL Server does, or null when either is missing. No column stands behind it, so use it
+		/// on loaded rows; LINQ to SQL cannot translate it in a filter.
+		/// </summary>
+		public System.Nullable<decimal> GetExpectedTotal()
+		{
+			if (!this._Qty.HasValue || !this._Price.HasValue)
+			{
+				return null;
+			}
+			return decimal.Round(this._Qty.Value * this._Price.Value, AmountScale, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Stored Total minus the expected total: positive when Total is too high, negative when it
+		/// is too low, and null when Qty, Price or Total is missing. Total itself is not changed.
+		/// Like GetExpectedTotal, it is meant for loaded rows.
+		/// </summary>
+		public System.Nullable<decimal> GetTotalDifference()
+		{
+			// Lifted subtraction gives null when either side is null.
+			return this._Total - this.GetExpectedTotal();
+		}
 	}
 }
